When the safe tool mode settings are written in mode 0 and two outputs share an I/O number, the write is refused with a message that says only that a duplicate exists. It names neither the number nor the entries, and checking stops at the first pair, so a second clash surfaces only on the next attempt. One refusal should report every clashing number with the positions that use it, and the settings page should be able to ask which entries clashed in the last write. What is accepted or refused, and the result codes, must stay the same.

JigsaWrite guards mode 0 with a pairwise comparison of the first five DoNo entries. An entry of -1 means not configured and is skipped. As soon as one pair matches, the method logs a fixed sentence saying that the I/O configuration is duplicated and returns -1. At that moment the code knows i, icmp and the shared number, and it throws all three away.

That costs the person at the settings page real effort. There are five entries to compare by eye, and the message gives no hint which of them is wrong. Because the loop returns on the first match, fixing that pair may only lead to the same sentence again for another pair, with nothing to show that it is a different problem.

The values {3,-1,3,-1,-1} show the basic case. Today i=0 finds 3 again at index 2, the bare sentence is logged and -1 comes back. Under the new lines the result is still -1, but the sentence is followed by ": 3 (#1, #3)", and the recorded indexes are 0 and 2. The reader goes straight to the first and third entries.

A busier input is {3,7,3,7,3}. The present loop returns at i=0, icmp=2, so neither the third use of 3 nor the clash on 7 is ever looked at. The new code reports "3 (#1, #3, #5); 7 (#2, #4)" after the same sentence and records indexes 0 to 4. One refusal now carries everything that has to be corrected among these five entries.

The smallest remedy would be to put i and icmp into the existing message and keep the early return. That names one pair but leaves the second weakness in place. Logging inside the loop without returning is worse: three equal numbers would give three pair messages, and the person would have to work out that they describe one clash. Grouping by number gives one log entry with each number mentioned once.

Grouping needs a rule so that a later member does not open its own group. In {3,7,3,7,3}, index 2 would otherwise pair with index 4 and list 3 a second time. The list of clashing indexes already holds every member of an earlier group, so an entry found in it is skipped together with the unconfigured ones. With five entries a linear Contains is perfectly adequate, and a dictionary keyed by number would bring nothing but more code.

The text alone does not help a page that wants to highlight the offending fields, and parsing a translated message would be a poor way to get there. I therefore keep the indexes in the presenter and expose them read-only as DuplicateDoIndexes. The page already holds this presenter, since it obtains it from its view-model context and assigns its Controller, so it has a natural place to ask. Making the page actually mark its fields is a separate step.

The property uses zero-based indexes because a caller will use them against DoNo, while the message counts from one because a person reads it. That difference could trip someone up, so the comments on both sides state it. The "#" in front of each position also keeps it visually apart from the I/O number, which matters when both are small integers. The indexes are sorted at the end, because collecting by group would otherwise yield 0, 2, 4, 1, 3 for the busy example.

Stale results are the main risk of keeping state. JigsaWrite empties the list before it looks at the mode, so a write in any other mode leaves it empty even if the previous attempt in mode 0 failed. JigsawLoad empties it too, since the values it fetches are not the ones that were checked. I do that regardless of the copy's result: after a failed copy I would rather claim nothing about the entries, and the next write checks them again anyway.

One gap in that state is deliberate. SafeToolModePara is shared, so someone can change DoNo after a refused write, and the list will still describe the refused values until the next write or load. That is why it is documented as the outcome of the last write and not as a live check. Recomputing it on every read would make the property disagree with the message that the person has just seen.

The decision itself does not move. A write is refused locally exactly when two configured entries among the first five are equal, and the code is still -1. {3,-1,-1,-1,-1} has no partner for 3, so it passes before and after, with an empty list. The call to MSafeToolModeOccupied still follows only when no duplicate is found, and a non-zero code from it is still returned as it is. Such a refusal leaves the list empty, because it concerns a different kind of conflict.

For the message I keep the existing text as the key for DTOTools.GTR and append the detail after translation. Formatting the numbers into the key would most likely miss the translation table, and a new key would need entries that probably live elsewhere. Digits, brackets and "#" need no translation. Anything that compares the logged sentence for equality would notice the longer text, but the longer text is the point of the work, and the sentence still comes first.

The literal 5 and the literal -1 would now appear in a helper away from the mode check, so both get names, DoNoCount and DoNoUnused. The array must still hold at least five entries. The only shift there is that the helper always walks all five instead of leaving at the first match, which makes no difference for an array of the required length.

A test should pin down the return value, the list and the text together. The two clashing inputs above cover a single pair and several groups, {-1,-1,-1,-1,-1} shows that unconfigured entries never clash with each other, and {3,-1,-1,-1,-1} covers a clean set. Two sequences matter as well: a refused write followed by a load, and a refused write followed by one in another mode, must both leave the list empty. These need a stand-in for the controller singleton, so they may have to run against a simulated controller.

@@ -4,9 +4,12 @@
  * fetch the SafeToolMode item into that struct. JigsaWrite first validates the struct's I/O
  * numbers when SafeToolMode is 0, then sends it through WriteData. JigsawSave writes only the
  * SafeToolMode item. The constructor also takes the tool object from MController and exposes it
- * through MTool.
+ * through MTool. When JigsaWrite refuses duplicate I/O numbers, the logged message lists every
+ * one of them with its positions, and DuplicateDoIndexes holds the DoNo entries concerned.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.DTO.Core;
@@ -24,12 +27,31 @@
 
         private bool _writeFailed;
 
+        // Number of DoNo entries that take part in the duplicate check.
+        private const int DoNoCount = 5;
+
+        // DoNo value of an entry that is not configured.
+        private const int DoNoUnused = -1;
+
+        private readonly List<int> _duplicateDoIndexes = new List<int>();
+
         public MTool MTool
         {
             get { return _tool; }
         }
 
         public Controller Controller { get; set; }
+
+        /// <summary>
+        /// Zero-based DoNo indexes, in ascending order, that shared an I/O number in the last
+        /// JigsaWrite. Empty if that write found no duplicates or ran in a mode other than 0,
+        /// and after JigsawLoad.
+        /// </summary>
+        public IList<int> DuplicateDoIndexes
+        {
+            get { return _duplicateDoIndexes.AsReadOnly(); }
+        }
+
         public SPToolWobjSettingPresenter(ISafeToolWobjSettingView view)
             : base(view)
         {
@@ -59,6 +81,9 @@
 
         public override int JigsawLoad()
         {
+            // The duplicates of the last write do not describe the values fetched here.
+            _duplicateDoIndexes.Clear();
+
             // The return value of the copy is passed back, so a failed copy is reported to the
             // caller.
             return MController.GetInstance().GetSafeParaSettingMgr().MGet_SP_SafeToolMode(ref SafeToolModePara);
@@ -66,26 +91,22 @@
 
         public override int JigsaWrite()
         {
+            // Cleared in every mode, so no result of an earlier write is left behind.
+            _duplicateDoIndexes.Clear();
+
             #region IO配置项判重
             // The checks run only in mode 0; in any other mode JigsaWrite goes straight to
             // WriteData.
             if (SafeToolModePara.SafeToolMode == 0)
             {
-                // Compares the first five DoNo entries pairwise and skips -1. For example, with
-                // {3,-1,3,-1,-1}, i=0 finds 3 again at index 2 and returns -1, while
-                // {3,-1,-1,-1,-1} passes. DoNo must hold at least five entries.
-                for (int i = 0; i < 5; i++)
+                // All duplicates are reported in one message. For example, {3,-1,3,-1,-1} is
+                // refused with "3 (#1, #3)", while {3,-1,-1,-1,-1} passes. DoNo must hold at
+                // least DoNoCount entries.
+                string duplicates = CollectDuplicateDoNo();
+                if (_duplicateDoIndexes.Count > 0)
                 {
-                    if (-1 == SafeToolModePara.DoNo[i])
-                        continue; // 不配置直接跳过
-                    for (int icmp = i+1; icmp < 5; icmp++)
-                    {
-                        if (SafeToolModePara.DoNo[i] == SafeToolModePara.DoNo[icmp])
-                        {
-                            Logger.PrintError(DTOTools.GTR("I/O配置项设置重复"));
-                            return -1;
-                        }
-                    }
+                    Logger.PrintError(DTOTools.GTR("I/O配置项设置重复") + ": " + duplicates);
+                    return -1;
                 }
 
                 // After the local duplicate check, MSafeToolModeOccupied must return 0. Any other
@@ -101,6 +122,35 @@
                 return -1;
 
             return 0;
+        }
+
+        // Adds the index of every entry that shares its I/O number to _duplicateDoIndexes, which
+        // the caller has cleared. The returned text names each such number once.
+        private string CollectDuplicateDoNo()
+        {
+            StringBuilder detail = new StringBuilder();
+            for (int i = 0; i < DoNoCount; i++)
+            {
+                if (DoNoUnused == SafeToolModePara.DoNo[i])
+                    continue; // 不配置直接跳过
+                if (_duplicateDoIndexes.Contains(i))
+                    continue; // already grouped with an earlier entry
+
+                List<int> sameNo = new List<int> { i };
+                for (int icmp = i + 1; icmp < DoNoCount; icmp++)
+                {
+                    if (SafeToolModePara.DoNo[i] == SafeToolModePara.DoNo[icmp])
+                        sameNo.Add(icmp);
+                }
+
+                if (sameNo.Count > 1)
+                {
+                    _duplicateDoIndexes.AddRange(sameNo);
+                    AppendDuplicateGroup(detail, sameNo);
+                }
+            }
+            _duplicateDoIndexes.Sort();
+            return detail.ToString();
         }
 
         public override int JigsawSave()
@@ -125,5 +175,18 @@
             }
         }
 
+        // Appends one I/O number with its one-based positions, for example "3 (#1, #3)".
+        private void AppendDuplicateGroup(StringBuilder detail, List<int> indexes)
+        {
+            if (detail.Length > 0)
+                detail.Append("; ");
+            detail.Append(SafeToolModePara.DoNo[indexes[0]]);
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                detail.Append(i == 0 ? " (#" : ", #").Append(indexes[i] + 1);
+            }
+            detail.Append(")");
+        }
+
     }
 }
